Building a call from server data fails outright when a single numeric field, or the isConnected flag, holds something unreadable. An orderId of "n/a", a groupCallId too large for an int, or an isConnected of "1" throws, and every good field in the same data is lost with it. A value in these fields that cannot be read, including a null one, should count the same as a missing one: the field keeps its default, onHold becomes 0, and the rest of the call is still filled in. Readable values must give exactly what they give today.

BuildCall copies a flat set of strings onto a new Call, and for its numeric fields it is lenient in only one direction. A key that is missing is skipped, and a key whose text is empty is skipped too, because the length is checked first. Anything else goes straight to int.Parse. So the method already accepts that the server may leave a number out, but it does not accept that the server may send text that is not a number.

The cause is that the length check stands in for a validity check. It asks whether there is any text, when the question that matters is whether the text can be read. A single space passes it, as does "n/a", and both then throw FormatException. A string of digits beyond the range of int passes it as well and throws OverflowException, a case that the present summary does not mention, since it speaks only of non-numeric text.

The effect is out of proportion to the fault. The exception leaves the method before it returns, so the caller gets no Call at all, even though the other fields may be perfectly good. A groupCallId is read near the end, after the identifiers, the hold value and the transfer ids have been copied, and a bad one there throws all of that work away. For data that arrives from outside the program, that is a harsh answer to one odd field.

Take an input with id "42", orderId "n/a" and state "Finished". Under the present lines Id is set to 42, then int.Parse is called on "n/a" and throws, so the state is never looked at. With the new lines Id is 42 again, the order number is found unreadable, Order keeps whatever a fresh Call has, and the method carries on to the state and returns the call.

A second input shows the flag. With isConnected set to "1", the present code reaches bool.Parse, which throws, as the comment beside it openly says. With the new lines bool.TryParse returns false and IsConnected is left alone. I do not want to read "1" as true: that would be inventing a meaning the server may not intend, and treating the value as absent claims nothing about it.

The rule I settle on is therefore that unreadable means absent. It fits because the method already has a clear answer for absent fields, namely that the Call keeps its defaults, and the summary states it. I need no new state on the Call and no new kind of result. Whoever uses the returned object already has to cope with fields that were not sent, so a field that was sent badly brings no new situation.

OnHold needs its own look, because it is the one field that is always assigned. Today it becomes 0 when the key is missing and 0 when the text is empty, through two separate else branches. If unreadable counts as absent, then "yes" must also give 0 and not the default. All three cases share one answer, so the nested branches collapse into a single assignment that takes the number if there is one and 0 otherwise.

Seven numeric fields follow the same pattern: id, orderId, transferOrderId, onHold, unTransferedCallId, transferedCallId and groupCallId. Swapping int.Parse for int.TryParse inside each nested block would work, but it would add yet another level of nesting seven times over. I prefer one small private helper that takes the dictionary and the key and reports whether a number was found. Each field then reads as one question and one assignment, and the rule lives in a single place.

The other route would be to wrap the parsing in a try and catch. A single one around the whole method would stop at the first bad field and return a half-filled call, where the result would depend on the order in which the fields happen to be read. One around each field would be long, and it would use exceptions for something that is expected input. TryParse covers both the format and the range failure without either drawback.

The id deserves a moment of doubt, since a call without a usable id is worth less than one without an order number. I still treat it like the others. An empty id is already let through today, leaving Id at its default, so refusing "abc" while accepting "" would be hard to justify. If some caller must insist on an id, it probably has to check for the default already, and that check keeps working for both cases.

Null values change along the way. At present a null under one of these keys fails on the length check before any parsing is tried. TryParse answers false for null, so in the seven numeric fields and in isConnected a null now counts as absent too. That follows directly from the rule and I think it is right. The text fields such as callingNumber keep their own length check, and I leave them as they are, because there is no such thing as unreadable text there.

For valid input nothing should move. The forms of int.TryParse and bool.TryParse that I use accept the same text as the int.Parse and bool.Parse calls they replace, so a leading minus sign, surrounding spaces and "TRUE" in capitals behave as before. The tests already build a call with id "18", state "ringing" and onHold "1", and that call still gets 18 and 1. The field keys, the signature of BuildCall and the order of reading also stay put.

Three comments would become false and have to move with the code. The summary says that numeric fields throw FormatException, the note above onHold lists only the missing and empty cases, and the one beside isConnected says that other text throws. I also put an unreadable orderId into the example in the summary, since that is the quickest way for a reader to see the rule. The cost of the rule is that a bad value now passes silently, so it has to be written down plainly.

Tests should pin the rule field by field. For each of the numeric keys, a value such as "n/a" together with a good neighbour should return a call with the neighbour filled in and the bad field equal to that of a new Call, except onHold, which must be 0. One case should use "2147483648", the first number past the int range, because it fails for a different reason than letters do. For isConnected, "1" should leave the default and "TRUE" should give true.

@@ -26,36 +26,27 @@
 
         /// <summary>
         /// A known key is copied only when it is present and non-empty, so absent fields keep the
-        /// Call's defaults. Numeric fields go through int.Parse and throw FormatException on
-        /// non-numeric text. Example: {"id":"42","state":"Finished","onHold":""} gives Id 42 and
-        /// State "Finished", calls CallHasFinished, and sets OnHold to 0.
+        /// Call's defaults. A number that is not whole or does not fit an int, and an isConnected
+        /// other than true or false, count as absent, so one bad field does not lose the call.
+        /// Example: {"id":"42","orderId":"n/a","state":"Finished","onHold":""} gives Id 42 and
+        /// State "Finished", leaves Order at its default, calls CallHasFinished, and sets OnHold
+        /// to 0.
         /// </summary>
         public static Call BuildCall(Dictionary<string,string> json)
         {
             var newCall = new Call();
-            if (json.ContainsKey("id"))
-            {
-                var idList = json["id"];
-                if (idList.Length > 0 )
-                {
-                    newCall.Id = int.Parse(idList);
-                }
-            }
-            if (json.ContainsKey("orderId"))
-            {
-                var orderIdList = json["orderId"];
-                if (orderIdList.Length > 0)
-                {
-                    newCall.Order = int.Parse(orderIdList);
-                }
-            }
-            if (json.ContainsKey("transferOrderId"))
-            {
-                var transferOrderIdList = json["transferOrderId"];
-                if (transferOrderIdList.Length > 0)
-                {
-                    newCall.TransferOrder = int.Parse(transferOrderIdList);
-                }
+            int number;
+            if (TryReadNumber(json, "id", out number))
+            {
+                newCall.Id = number;
+            }
+            if (TryReadNumber(json, "orderId", out number))
+            {
+                newCall.Order = number;
+            }
+            if (TryReadNumber(json, "transferOrderId", out number))
+            {
+                newCall.TransferOrder = number;
             }
             if (json.ContainsKey("localPartyId"))
             {
@@ -87,24 +78,9 @@
                     }
                 }
             }
-            // OnHold is the one field given an explicit value in every case: 0 when the key is
-            // missing or its text is empty.
-            if (json.ContainsKey("onHold"))
-            {
-                var onHoldList = json["onHold"];
-                if (onHoldList.Length > 0)
-                {
-                    newCall.OnHold = int.Parse(onHoldList);
-                }
-                else
-                {
-                    newCall.OnHold = 0;
-                }
-            }
-            else
-            {
-                newCall.OnHold = 0;
-            }
+            // OnHold is the one number given an explicit value in every case: 0 when the key is
+            // missing or its text is empty or unreadable.
+            newCall.OnHold = TryReadNumber(json, "onHold", out number) ? number : 0;
             if (json.ContainsKey("callingNumber"))
             {
                 var callingNumberList = json["callingNumber"];
@@ -129,21 +105,13 @@
                     newCall.TransferingNumber = transferNumberList;
                 }
             }
-            if (json.ContainsKey("unTransferedCallId"))
-            {
-                var unTransferedCallIdList = json["unTransferedCallId"];
-                if (unTransferedCallIdList.Length > 0)
-                {
-                    newCall.UnTransferedCallId = int.Parse(unTransferedCallIdList);
-                }
-            }
-            if (json.ContainsKey("transferedCallId"))
-            {
-                var transferedCallIdList = json["transferedCallId"];
-                if (transferedCallIdList.Length > 0)
-                {
-                    newCall.TransferedCallId = int.Parse(transferedCallIdList);
-                }
+            if (TryReadNumber(json, "unTransferedCallId", out number))
+            {
+                newCall.UnTransferedCallId = number;
+            }
+            if (TryReadNumber(json, "transferedCallId", out number))
+            {
+                newCall.TransferedCallId = number;
             }
             if (json.ContainsKey("timestamp"))
             {
@@ -153,22 +121,18 @@
                     newCall.TimeStamp = timestampList;
                 }
             }
-            if (json.ContainsKey("groupCallId"))
-            {
-                var groupCallIdList = json["groupCallId"];
-                if (groupCallIdList.Length > 0)
-                {
-                    newCall.GroupCallId = int.Parse(groupCallIdList);
-                }
+            if (TryReadNumber(json, "groupCallId", out number))
+            {
+                newCall.GroupCallId = number;
             }
             if (json.ContainsKey("isConnected"))
             {
-                var isConnectedList = json["isConnected"];
-                if (isConnectedList.Length > 0)
-                {
-                    // bool.Parse accepts "true" or "false" in any letter case and throws on
-                    // anything else, such as "1".
-                    newCall.IsConnected = bool.Parse(isConnectedList);
+                // bool.TryParse accepts "true" or "false" in any letter case; anything else, such
+                // as "1", leaves IsConnected at its default.
+                bool isConnected;
+                if (bool.TryParse(json["isConnected"], out isConnected))
+                {
+                    newCall.IsConnected = isConnected;
                 }
             }
             // Unlike the other keys, type is copied even when it is an empty string.
@@ -178,6 +142,16 @@
             }
             return newCall;
             //Deserialize and return CallInfo(Events returned)
+        }
+
+        /// <summary>
+        /// Reads the text under key as an int. Returns false, with number set to 0, when the key is
+        /// missing or its text is empty, is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryReadNumber(Dictionary<string,string> json, string key, out int number)
+        {
+            number = 0;
+            return json.ContainsKey(key) && int.TryParse(json[key], out number);
         }
 
 
